A section extreme spreads its loads over three lists, and nothing on it answers for all of them together. Callers should be able to ask an extreme for every load it holds, in a predictable order, and whether it holds any, so no list gets forgotten.

The header comment states the model: internal forces, loads for reduction and redistribution, and fire resistance forces each live in their own list. FireResistanceForces is a plain getter and setter over one of them. A caller who wants every load, or just wants to know whether the extreme is empty, has to join the lists by hand. Leaving out the fire list still compiles and gives a wrong answer without any sign of it. Since the extreme owns the split, it should also own the joined view.

I want two methods, GetAllLoads and HasLoads. I prefer methods to properties because a serializer that walks public properties would probably start writing a computed one out, and I don't want to risk altering saved data. GetAllLoads returns a new list rather than a lazy sequence, so a caller can add to or remove from the extreme's own lists while looping over the result. The InputLoad objects in it are the same instances, not clones; anyone who needs independent copies still has DeepClone. HasLoads compares counts directly, so it builds no list just to answer yes or no.

The order is fixed: internal forces, then reduction and redistribution, then fire resistance. A load placed in two lists appears twice, because dropping repeats would hide what the lists contain. The setter accepts null, and I leave that alone: GetAllLoads throws on a null list, and HasLoads throws if it reaches one before finding a load. The active flag plays no part in either answer, which the comment should say.

The existing test code builds an extreme with id 5 and adds loads 9 and 10 to InternalForces. Today its FireResistanceForces says nothing about those two; with the change GetAllLoads returns 9 then 10 and HasLoads is true. If the only load sits in FireResistanceForces, HasLoads is still true, and with three empty lists it is false and GetAllLoads is empty. Tests should pin those cases, the order across all three lists, and that adding to the returned list leaves the extreme unchanged.

@@ -2,7 +2,8 @@
  * Holds the sets of input loads that make up one critical combination or envelope of a section,
  * together with its name, combination type, active flag and unique id. Loads are kept in three
  * separate lists: internal forces, loads for reduction and redistribution, and fire resistance
- * forces. Copying goes through DeepClone, which clones every InputLoad in all three lists.
+ * forces. GetAllLoads gathers the three lists into one, and HasLoads tells whether any holds a load.
+ * Copying goes through DeepClone, which clones every InputLoad in all three lists.
  * DeepCloneWithUniqueId builds on DeepClone to give the copy a new id.
  */
 using System;
@@ -128,6 +129,23 @@
         }
 
         /// <summary>
+        /// Returns a new list with the loads of all three lists: internal forces first, then
+        /// reduction and redistribution, then fire resistance. The loads themselves are not cloned.
+        /// </summary>
+        public List<InputLoad> GetAllLoads()
+        {
+            return internalForces.Concat(reductionAndRedistribution).Concat(fireResistanceForces).ToList();
+        }
+
+        /// <summary>
+        /// True if at least one of the three lists holds a load, whether or not the extreme is active.
+        /// </summary>
+        public bool HasLoads()
+        {
+            return internalForces.Count > 0 || reductionAndRedistribution.Count > 0 || fireResistanceForces.Count > 0;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the name, combination type, active flag and id, but would leave
         /// the clone sharing the three lists. Each list is therefore replaced with a new list of
         /// InputLoad.DeepClone results. If any load's impulse cannot be cloned, InputLoad.DeepClone
